Rings can only be adjusted once Start has run. Code that instantiates the effect and configures it straight away hits a null reference on the per-ring setters and on SetTRS, while a RenderFlg assignment at that moment vanishes silently and reads back as false. Spawning an effect and setting its radius, colour, placement or visibility in one go is the natural use, so settings made before Start should take effect and still hold afterwards, and an early RenderFlg value should read back as assigned. Effects configured after Start must behave as they do now.

Every per-ring setter indexes m_primCircleBuilder directly, and that array is only filled inside Start. Unity does not run Start during Instantiate; it runs it later, before the object's first update. A caller that spawns the effect and adjusts it in the next statement therefore meets a null array. The comment above the setters even admits it: they need Start to have run.

The two renderer-level members have the same timing problem with different symptoms. SetTRS dereferences m_effectRenderer, which is also assigned only in Start, so it throws. RenderFlg checks for a missing renderer and simply returns, so the assigned value is lost. That second form is worse in practice, because an effect that was asked to start hidden appears with nothing to explain why.

Take an effect with two entries in m_originalData and a caller that runs SetRadiusIn( 1, 2.5f ) right after instantiating. Today m_primCircleBuilder is null, the indexing throws a NullReferenceException, and the radius never reaches a builder. With the new lines the setter finds no array, builds both rings, and passes 0 and 2.5f to the builder at index 1. Start then keeps those two builders, so the radius survives.

For RenderFlg, assigning true before Start currently stores nothing and the getter answers false. After the change the true is held, the getter answers true, and the value goes to the renderer once one is taken. Assigning false reads as false in both cases, but now the renderer really receives it instead of keeping whatever flag it already had.

For the rings I prefer building on first use over queuing the calls for replay. A queue would need a delegate capturing the index and value in each of the many setters, and a captured parameter in C# costs an allocation on every call, even when nothing has to be deferred. These setters look made for per-frame animation, so that garbage would matter. One small accessor that builds when the array is missing costs a null comparison and keeps each setter a single line.

Moving the construction into Awake would be shorter, but it would change the moment for everybody. A component added from code gets its Awake before the caller can assign m_originalData or m_material, so such callers would break. Building on demand only happens on a path that throws today, so no working caller sees its data read earlier than before.

That same concern is why RenderFlg and SetTRS do not trigger the build. Assigning RenderFlg early is harmless today, and a caller may well do it before filling in m_originalData. If the assignment built the rings, that caller would start to fail or get rings from incomplete data. Remembering the value and applying it when the renderer arrives avoids this, and SetTRS follows the same rule so that the two renderer-level settings act alike.

Start has to tell the two situations apart. If a setter has already built the rings, it must not build again, or the adjusted builders would be replaced by fresh ones. If not, it builds as it does today. I use a flag for this rather than testing the array for null, because Start is public: an explicit second call currently makes new builders from the present data, and someone may depend on that. The flag is cleared when Start takes the early builders over, so a later call still rebuilds.

Enabling the builders stays in Start. A component that is configured early but left disabled never gets its Start, and rings marked enabled at that point might be drawn without ever being updated. The consequence on the ordinary path is that all builders are constructed first and enabled afterwards, instead of one by one. I expect that to make no difference, since each builder is its own object, but it should be checked against the builder's enabled handling.

Construction fills a local array and assigns the field only at the end. If an early setter runs before the manager that supplies renderers is ready, the build probably throws there, much as the setter does today. The field then stays null and the flag stays unset, so Start makes a full attempt of its own. The remembered renderer settings are applied last, after the field is assigned, so they are not used up by a failed attempt.

Dest needs a small adjustment as well. Called before Start today, it finds no array, returns, and Start later builds normally. With early building it could release the builders and leave the flag set, and Start would then enable released objects. Clearing the flag in Dest makes Start build again in that case. Builders made early are released through the same loop as any others.

Some limits remain and are acceptable. The first per-ring setter fixes the ring data, so anything assigned to m_originalData between that call and Start is ignored; the setter comment should say so. An index out of range still throws, only now after the rings exist. SetTRS on an effect that never obtains a renderer no longer throws but holds its values, which matches RenderFlg. An object that is never activated gets no OnDestroy from Unity, so whoever configures one early and discards it should call Dest.

Since renderers appear to be looked up by material, several effects may well share one. An early RenderFlg or SetTRS then reaches that shared renderer when this effect takes it, exactly as the same call made after Start would. I do not try to change that here. It is also worth checking that any subclass overriding the renderer lookup does not rely on its own Start having run first, because an early setter can now trigger that lookup.

A test should instantiate an effect with two rings, call a setter for index 1 before Start, let a frame pass, and confirm that the same builder is still in place and carries the value. Others should assign RenderFlg both ways before Start and check the read-back and the renderer's flag afterwards, and call SetTRS early and compare the renderer's local position, rotation and scale. Two more cases protect what exists: Dest between an early setter and Start must lead to fresh builders, and a second explicit Start must still rebuild.

@@ -1,9 +1,10 @@
 /*
  * Draws ring-shaped meshes, one PrimCircleBuilder per Circle in m_originalData, and lets other
- * code adjust each ring at runtime. Start gathers renderers from this object, or from
- * EffectManager for m_material, and keeps the first as m_effectRenderer. It then builds and
- * enables one builder per Circle from that Circle's vertex count, angle, rate and data. The public
- * setters forward to the chosen builder, while SetTRS and RenderFlg act on m_effectRenderer.
+ * code adjust each ring at runtime. Start, or a per-ring setter called before it, gathers
+ * renderers from this object, or from EffectManager for m_material, and keeps the first as
+ * m_effectRenderer. It then builds one builder per Circle from that Circle's vertex count, angle,
+ * rate and data, and Start enables them. The public setters forward to the chosen builder, while
+ * SetTRS and RenderFlg act on m_effectRenderer, or are held until there is one.
  * LateUpdate updates every builder, and Dest, called from OnDestroy, releases them.
  */
 using UnityEngine;
@@ -61,6 +62,19 @@
 	//----------------------------------.
 	protected Transform m_thisTransform;
 
+	//----------------------------------.
+	//	Start前に受け取った設定.
+	//----------------------------------.
+	// True while a setter has built the rings and Start has not taken them over yet.
+	private bool m_isBuiltBeforeStart = false;
+	// RenderFlg value waiting for a renderer, null when nothing is waiting.
+	private bool? m_pendingRenderFlg = null;
+	// SetTRS values waiting for a renderer, valid only while m_hasPendingTRS is true.
+	private bool m_hasPendingTRS = false;
+	private Vector3 m_pendingPos;
+	private Vector3 m_pendingRot;
+	private Vector3 m_pendingScale;
+
 
 	//----------------------------------.
 	//	エフェクトメッシュレンダラもしくはそれを備えた
@@ -105,79 +119,86 @@
 
 	/// <summary>
 	/// Each per-ring setter picks the builder by iIndex, the position in m_originalData, and passes
-	/// 0 as the builder's first argument. m_primCircleBuilder is created in Start, so these need
-	/// Start to have run.
+	/// 0 as the builder's first argument. They may be called before Start: the first such call
+	/// builds the rings, so m_originalData and m_material have to be final by then.
 	/// </summary>
 	public void SetRadiusIn( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetRadiusIn( 0, value );
+		GetCircleBuilder( iIndex ).SetRadiusIn( 0, value );
 	}
 	public void SetRadiusOut( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetRadiusOut( 0, value );
+		GetCircleBuilder( iIndex ).SetRadiusOut( 0, value );
 	}
 	public void SetHeightIn( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetHeightIn( 0, value );
+		GetCircleBuilder( iIndex ).SetHeightIn( 0, value );
 	}
 	public void SetHeightOut( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetHeightOut( 0, value );
+		GetCircleBuilder( iIndex ).SetHeightOut( 0, value );
 	}
 	
 	public void SetWidthOffsetTop( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetWidthOffsetTop( 0, value );
+		GetCircleBuilder( iIndex ).SetWidthOffsetTop( 0, value );
 	}
 	public void SetWidthOffsetBottom( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetWidthOffsetBottom( 0, value );
+		GetCircleBuilder( iIndex ).SetWidthOffsetBottom( 0, value );
 	}
 	public void SetHeightOffsetTop( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetHeightOffsetTop( 0, value );
+		GetCircleBuilder( iIndex ).SetHeightOffsetTop( 0, value );
 	}
 	public void SetHeightOffsetBottom( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetHeightOffsetBottom( 0, value );
+		GetCircleBuilder( iIndex ).SetHeightOffsetBottom( 0, value );
 	}
 	
 	public void SetOffsetPos( int iIndex, Vector3 value ) {
-		m_primCircleBuilder[iIndex].SetOffsetPos( 0, value );
+		GetCircleBuilder( iIndex ).SetOffsetPos( 0, value );
 	}
 	public void SetOffsetRot( int iIndex, Vector3 value ) {
-		m_primCircleBuilder[iIndex].SetOffsetRot( 0, value );
+		GetCircleBuilder( iIndex ).SetOffsetRot( 0, value );
 	}
 	public void SetOffsetScl( int iIndex, Vector3 value ) {
-		m_primCircleBuilder[iIndex].SetOffsetScl( 0, value );
+		GetCircleBuilder( iIndex ).SetOffsetScl( 0, value );
 	}
 	/// <summary>
 	/// The one setter that passes the value on without a 0 argument.
 	/// </summary>
 	public void SetCircleAngle( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetCircleAngle( value );
+		GetCircleBuilder( iIndex ).SetCircleAngle( value );
 	}
 	public void SetBaseAngle( int iIndex, float value ) {
-		m_primCircleBuilder[iIndex].SetBaseAngle( 0, value );
+		GetCircleBuilder( iIndex ).SetBaseAngle( 0, value );
 	}
 
 	public void SetUV( int iIndex, UVRect value ) {
-		m_primCircleBuilder[iIndex].SetUV( 0, value );
+		GetCircleBuilder( iIndex ).SetUV( 0, value );
 	}
 
 	public void SetUVLoopDirR( int iIndex, bool value ) {
-		m_primCircleBuilder[iIndex].SetUVLoopDirR( 0, value );
+		GetCircleBuilder( iIndex ).SetUVLoopDirR( 0, value );
 	}
 	public void SetColorLoopDirR( int iIndex, bool value ) {
-		m_primCircleBuilder[iIndex].SetColorLoopDirR( 0, value );
+		GetCircleBuilder( iIndex ).SetColorLoopDirR( 0, value );
 	}
 
 	public void SetColorIn( int iIndex, Color value ) {
-		m_primCircleBuilder[iIndex].SetColorIn( 0, value );
+		GetCircleBuilder( iIndex ).SetColorIn( 0, value );
 	}
 
 	public void SetColorOut( int iIndex, Color value ) {
-		m_primCircleBuilder[iIndex].SetColorOut( 0, value );
+		GetCircleBuilder( iIndex ).SetColorOut( 0, value );
 	}
 
 
 	/// <summary>
 	/// Sets the local position, Euler rotation and scale of m_effectRenderer's transform.
-	/// m_effectRenderer is assigned only in Start, from the first renderer found.
+	/// While there is no renderer yet, the values are held and applied once one is taken.
 	/// </summary>
 	public void SetTRS( Vector3 pos, Vector3 rot, Vector3 scale ) {
+		if( m_effectRenderer == null ) {
+			m_hasPendingTRS = true;
+			m_pendingPos = pos;
+			m_pendingRot = rot;
+			m_pendingScale = scale;
+			return;
+		}
 		m_effectRenderer.transform.localPosition = pos;
 		m_effectRenderer.transform.localEulerAngles = rot;
 		m_effectRenderer.transform.localScale = scale;
@@ -188,15 +209,16 @@
 	//----------------------------------.
 	public bool RenderFlg {
 		get {
-			// Reads false when no renderer has been taken in Start.
+			// With no renderer, reads the value still waiting, or false when none was assigned.
 			if( m_effectRenderer == null ) {
-				return false;
+				return m_pendingRenderFlg.GetValueOrDefault();
 			}
 			return m_effectRenderer.RenderFlg;
 		}
 		set {
-			// With no renderer, the assigned value is dropped.
+			// With no renderer, the assigned value is held until one is taken.
 			if( m_effectRenderer == null ) {
+				m_pendingRenderFlg = value;
 				return;
 			}
 			m_effectRenderer.RenderFlg = value;
@@ -219,6 +241,50 @@
 	//	メッシュを使い回すので、ゲームオブジェクトが持たなくて良いはずです.
 	//----------------------------------.
 	public void Start() {
+
+		// Rings built by an earlier setter call already carry its values, so they are kept.
+		if( !m_isBuiltBeforeStart ) {
+			BuildCircles();
+		}
+		m_isBuiltBeforeStart = false;
+
+		for( int i=0; i<m_primCircleBuilder.Length; i++ ) {
+			m_primCircleBuilder[i].enabled = true;
+		}
+	}
+
+	//----------------------------------.
+	//	ビルダーを取得する Start前なら先に構築する.
+	//----------------------------------.
+	private PrimCircleBuilder GetCircleBuilder( int iIndex ) {
+		if( m_primCircleBuilder == null ) {
+			BuildCircles();
+			m_isBuiltBeforeStart = true;
+		}
+		return m_primCircleBuilder[iIndex];
+	}
+
+	//----------------------------------.
+	//	レンダラ取得前に受け取った設定を反映する.
+	//----------------------------------.
+	private void ApplyPendingSettings() {
+		if( m_effectRenderer == null ) {
+			return;
+		}
+		if( m_pendingRenderFlg.HasValue ) {
+			m_effectRenderer.RenderFlg = m_pendingRenderFlg.Value;
+			m_pendingRenderFlg = null;
+		}
+		if( m_hasPendingTRS ) {
+			SetTRS( m_pendingPos, m_pendingRot, m_pendingScale );
+			m_hasPendingTRS = false;
+		}
+	}
+
+	//----------------------------------.
+	//	レンダラの取得と円ビルダーの構築.
+	//----------------------------------.
+	private void BuildCircles() {
 
 		//----------------------------------.
 		//	エフェクトメッシュレンダラをインスペクタ設定より検索する.
@@ -238,14 +304,17 @@
 		//----------------------------------.
 		//	円ビルダー.
 		//----------------------------------.
-		m_primCircleBuilder = new PrimCircleBuilder[m_originalData.Length];
+		PrimCircleBuilder[] builders = new PrimCircleBuilder[m_originalData.Length];
 		// One builder per Circle, in the same order as m_originalData, so iIndex in the setters
 		// matches the inspector order.
-		for( int i=0; i<m_primCircleBuilder.Length; i++ ) {
-			m_primCircleBuilder[i] = new PrimCircleBuilder();
-			m_primCircleBuilder[i].Construct( effectRenderer, m_originalData[i].circle, m_originalData[i].vertexCount, m_originalData[i].circleAngle, m_originalData[i].circleRate );
-			m_primCircleBuilder[i].enabled = true;
-		}
+		for( int i=0; i<builders.Length; i++ ) {
+			builders[i] = new PrimCircleBuilder();
+			builders[i].Construct( effectRenderer, m_originalData[i].circle, m_originalData[i].vertexCount, m_originalData[i].circleAngle, m_originalData[i].circleRate );
+		}
+		// Assigned only when complete, so a build that fails before Start is tried again there.
+		m_primCircleBuilder = builders;
+
+		ApplyPendingSettings();
 		
 	}
 
@@ -275,11 +344,14 @@
 	//----------------------------------.
 	public void Dest() {
 		
-		// Returns early when Start has not created the builders yet.
+		// Returns early when no builders have been created yet.
 		if( m_primCircleBuilder == null ) {
 			return;
 		}
 
+		// Released builders must not be taken over by a Start that is still to come.
+		m_isBuiltBeforeStart = false;
+
 		for( int i=0; i<m_primCircleBuilder.Length; i++ ) {
 			m_primCircleBuilder[i].Dest();
 		}
